The log does not tell an operator what a database's schedule will do. "Starting download for ABC" gives no reason. Immediate starts, and schedules that start nothing, leave no line of their own. Run times follow the machine's culture and carry no UTC offset, and a bad time zone logs a bare exception. At Info level, each download and install should state why it starts now or when its window opens and closes. A scheduled type without windows should warn, and unused time zones and cleared triggers should be explained. Times should read the same on every machine. When work starts must not change.

The text this service writes about schedules is one account an operator gets of why a database is or is not downloading at a given moment. As it stands, that account is thin. The scheduling code already has every fact a useful sentence needs: the schedule type, the next start, the next end and the cron expressions. It throws most of them away before logging.

The download branch shows this well. For a scheduled type it obtains the next start and next end of each window, compares them, and if the end comes first it writes "Starting download for {0}" and starts. The reader learns that something starts, but not that it starts because the clock is inside a window, nor when that window closes. When the end does not come first, the branch writes nothing itself. The immediate case calls StartDownload with no line of its own, and any other type falls out of the switch silently. The install branch has the same shape and the same gaps.

The one line that does carry a time is the debug message after the trigger is stored. It prints the job key and firstFireTime.LocalDateTime.ToString(). That ToString follows the current culture, so 4 March 2024 at 22:00 reads as 04/03/2024 22:00:00 on a British machine and 3/4/2024 10:00:00 PM on an American one. There is no UTC offset either, although the cron expression may belong to a zone other than the machine's own.

Take a database ABC whose download window runs from "0 0 22 * * ?" to "0 0 6 * * ?", on a machine at UTC+01:00, configured at 23:00 on 4 March 2024. The next end is 5 March 06:00 and the next start is 5 March 22:00, so the end is earlier and the download starts. Today the Info line is "Starting download for ABC". With the new text it is "Starting download for ABC now: window 1 is open until 2024-03-05 06:00:00 +01:00 and opens again at 2024-03-05 22:00:00 +01:00".

Configure the same database at noon instead. The next start is 4 March 22:00 and the next end is 5 March 06:00, so nothing starts and the branch itself logs nothing. The new line is "Scheduled download for ABC: window 1 opens at 2024-03-04 22:00:00 +01:00 and closes at 2024-03-05 06:00:00 +01:00". That is the sentence an operator wants when asking why nothing is happening at midday.

I could put all of this into the existing debug message, but that message is written once per trigger and knows only one end of the window. Whether a window is open only becomes clear once both ends are known, which is in the scheduling branch. So the window sentence belongs there, and the debug line stays as the detail behind it, with the cron expression and the zone that was really used.

Download and install need identical wording, so I prefer a few small private methods that take the activity as a word over two copies of each string. Copies of text drift apart quickly. I compute the comparison once as isOpen and use the same value for both the sentence and the decision to start, so the text cannot claim something other than what the code does. It is still a strict less-than: if both ends fall on the same instant, the window counts as not open, exactly as now.

I keep the opening words "Starting download for ABC" and "Starting install for ABC". Somebody may well search logs for them, and continuing the sentence costs nothing while such a search still matches. The immediate case uses the same opening, followed by the schedule type as the reason. That does mean such a search also finds immediate starts, which I consider right, since they are starts too.

A scheduled type with an empty list of windows deserves more than silence. The loop body never runs, no trigger is made there, and nobody is told. That is most likely a configuration mistake, so it gets a warning. Any other type that reaches the default case is probably a deliberate choice, so Info is enough there, with the type printed as it stands. Neither case starts anything, which is what happens today.

The time zone failure is the least readable line of all. The catch logs the exception alone, so the reader sees that some identifier is unknown but not which job or expression is affected, nor that the schedule goes ahead anyway. cronExprTimeZone begins as TimeZoneInfo.Local and a throwing lookup leaves it there, so the message can truthfully name the local zone as the one in use. The exception is still passed along, so its detail and stack remain. The nearby comment says the error is only logged, and I bring it in line with the fuller message.

Clearing triggers also matters to somebody reading the log. Once a window's times are written down, removing the triggers makes those earlier lines misleading. A debug line with the number cleared says so. It appears only when there was something to clear, because a database with no triggers has no times to withdraw. Taking the key list once gives me both the count and the argument for UnscheduleJobs.

For times I use a fixed pattern with the invariant culture and the zzz specifier. The values come from LocalDateTime, whose kind is local, so zzz prints the machine's offset at that date. Two windows on either side of a daylight saving change therefore show different offsets, which is correct and useful. This needs System.Globalization for CultureInfo.

Nothing that other code relies on should move. The value returned after the debug line is still the local DateTime, the calls that start work keep their order after the two CreateJob calls, and all the new methods are private. The test domain resolves this controller through its interface and looks into it by reflection for the instance dictionary, so I leave fields and public members alone.

A test could attach a log4net memory appender and pin down the open window, the closed window, the immediate type, the empty list with its warning, and an unknown time zone identifier. It should run the time checks under two cultures and expect identical text. It should also assert that a start happens only in the open and immediate cases, because the danger in a wording change like this is disturbing the decision next to the words.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -250,7 +251,13 @@
             // Every trigger made by CreateJob uses the database code as its group, so this removes
             // all start/stop triggers for that database and nothing else.
             var triggerKeys = _scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(databaseCode)).GetAwaiter().GetResult();
-            _scheduler.UnscheduleJobs(triggerKeys.ToList()).GetAwaiter().GetResult();
+            var triggerKeyList = triggerKeys.ToList();
+            _scheduler.UnscheduleJobs(triggerKeyList).GetAwaiter().GetResult();
+            // Without triggers no times were logged, so there is nothing to withdraw.
+            if (triggerKeyList.Count > 0)
+            {
+                _log.DebugFormat("Cleared {0} schedule triggers for {1}: times logged earlier for them no longer apply", triggerKeyList.Count, databaseCode);
+            }
         }
 
         /// <summary>
@@ -267,19 +274,31 @@
             switch (dbDownloadSchedule.Type)
             {
                 case ScheduleConfiguration.ScheduleType.Immediate:
+                    LogStartingImmediately("download", userDbConfig.Id, dbDownloadSchedule.Type);
                     StartDownload(userDbConfig.Id);
                     break;
                 case ScheduleConfiguration.ScheduleType.Scheduled:
+                    // Windows are numbered from 1 in the order they are configured.
+                    var downloadWindow = 0;
                     foreach (var schedule in dbDownloadSchedule.Schedules)
                     {
                         var nextStartDateTime = CreateJob<StartDatabaseDownloadJob>("Start Download", userDbConfig.Id, schedule.Start, schedule.TimeZoneId, userDbConfig.Priority);
                         var nextEndDateTime = CreateJob<StopDatabaseDownloadJob>("Stop Download", userDbConfig.Id, schedule.End, schedule.TimeZoneId, userDbConfig.Priority);
-                        if (nextEndDateTime < nextStartDateTime)
+                        var isOpen = nextEndDateTime < nextStartDateTime;
+                        downloadWindow++;
+                        LogWindow("download", userDbConfig.Id, downloadWindow, nextStartDateTime, nextEndDateTime, isOpen);
+                        if (isOpen)
                         {
-                            _log.InfoFormat("Starting download for {0}", userDbConfig.Id);
                             StartDownload(userDbConfig.Id);
                         }
                     }
+                    if (downloadWindow == 0)
+                    {
+                        LogNothingScheduled("download", userDbConfig.Id, dbDownloadSchedule.Type);
+                    }
+                    break;
+                default:
+                    LogNothingScheduled("download", userDbConfig.Id, dbDownloadSchedule.Type);
                     break;
             }
 
@@ -288,19 +307,31 @@
             switch (dbInstallSchedule.Type)
             {
                 case ScheduleConfiguration.ScheduleType.Immediate:
+                    LogStartingImmediately("install", userDbConfig.Id, dbInstallSchedule.Type);
                     StartInstall(userDbConfig.Id);
                     break;
                 case ScheduleConfiguration.ScheduleType.Scheduled:
+                    // Windows are numbered from 1 in the order they are configured.
+                    var installWindow = 0;
                     foreach (var schedule in dbInstallSchedule.Schedules)
                     {
                         var nextStartDateTime = CreateJob<StartDatabaseInstallJob>("Start Install", userDbConfig.Id, schedule.Start, schedule.TimeZoneId, userDbConfig.Priority);
                         var nextEndDateTime = CreateJob<StopDatabaseInstallJob>("Stop Install", userDbConfig.Id, schedule.End, schedule.TimeZoneId, userDbConfig.Priority);
-                        if (nextEndDateTime < nextStartDateTime)
+                        var isOpen = nextEndDateTime < nextStartDateTime;
+                        installWindow++;
+                        LogWindow("install", userDbConfig.Id, installWindow, nextStartDateTime, nextEndDateTime, isOpen);
+                        if (isOpen)
                         {
-                            _log.InfoFormat("Starting install for {0}", userDbConfig.Id);
                             StartInstall(userDbConfig.Id);
                         }
                     }
+                    if (installWindow == 0)
+                    {
+                        LogNothingScheduled("install", userDbConfig.Id, dbInstallSchedule.Type);
+                    }
+                    break;
+                default:
+                    LogNothingScheduled("install", userDbConfig.Id, dbInstallSchedule.Type);
                     break;
             }
         }
@@ -326,7 +357,7 @@
 
             var cronExprTimeZone = TimeZoneInfo.Local;
             // An empty id or one the system does not know leaves the local time zone in place; the
-            // lookup error is only logged.
+            // lookup error is logged together with the job it affects and the zone used instead.
             if(!string.IsNullOrEmpty(timeZoneId))
             {
                 try
@@ -335,7 +366,12 @@
                 }
                 catch(Exception ex)
                 {
-                    _log.Error(ex);
+                    _log.Error(String.Format("Time zone \"{0}\" cannot be used for {1} of {2}: cron \"{3}\" runs in the local time zone {4} instead",
+                        timeZoneId,
+                        name,
+                        databaseCode,
+                        cronExpression,
+                        cronExprTimeZone.Id), ex);
                 }
             }
 
@@ -351,9 +387,77 @@
                 Build();
 
             var firstFireTime = _scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-            _log.DebugFormat("{0} job will next run at {1}", job.Key, firstFireTime.LocalDateTime.ToString());
+            _log.DebugFormat("{0} for {1} will next run at {2} (cron \"{3}\", time zone {4})",
+                name,
+                databaseCode,
+                FormatLocalTime(firstFireTime.LocalDateTime),
+                cronExpression,
+                cronExprTimeZone.Id);
             return firstFireTime.LocalDateTime;
         }
+
+        #region Schedule Log Text
+
+        /// <summary>
+        /// Explains a start that happens because of the schedule type and not because of a window.
+        /// </summary>
+        private static void LogStartingImmediately(string activity, string databaseCode, ScheduleConfiguration.ScheduleType scheduleType)
+        {
+            _log.InfoFormat("Starting {0} for {1} now: its schedule type is {2}", activity, databaseCode, scheduleType);
+        }
+
+        /// <summary>
+        /// Describes one window. An open window is worded as a start, since the caller starts the
+        /// work straight after; any other window only states when it opens and closes.
+        /// </summary>
+        private static void LogWindow(string activity, string databaseCode, int windowNumber, DateTime nextStart, DateTime nextEnd, bool isOpen)
+        {
+            if (isOpen)
+            {
+                _log.InfoFormat("Starting {0} for {1} now: window {2} is open until {3} and opens again at {4}",
+                    activity,
+                    databaseCode,
+                    windowNumber,
+                    FormatLocalTime(nextEnd),
+                    FormatLocalTime(nextStart));
+            }
+            else
+            {
+                _log.InfoFormat("Scheduled {0} for {1}: window {2} opens at {3} and closes at {4}",
+                    activity,
+                    databaseCode,
+                    windowNumber,
+                    FormatLocalTime(nextStart),
+                    FormatLocalTime(nextEnd));
+            }
+        }
+
+        /// <summary>
+        /// Scheduled without any window is most likely a configuration mistake and is a warning;
+        /// every other type is taken as a deliberate choice.
+        /// </summary>
+        private static void LogNothingScheduled(string activity, string databaseCode, ScheduleConfiguration.ScheduleType scheduleType)
+        {
+            if (scheduleType == ScheduleConfiguration.ScheduleType.Scheduled)
+            {
+                _log.WarnFormat("No {0} scheduled for {1}: its schedule type is {2} but it has no windows", activity, databaseCode, scheduleType);
+            }
+            else
+            {
+                _log.InfoFormat("No {0} scheduled for {1}: its schedule type is {2}", activity, databaseCode, scheduleType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a local time the same way under every culture and with its UTC offset, for
+        /// example "2024-03-04 22:00:00 +01:00".
+        /// </summary>
+        private static string FormatLocalTime(DateTime localTime)
+        {
+            return localTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region Job Methods
 
